When BookmarkService falls back from one disk to the next, the exception thrown by the reader is lost. A caller that gets 0 and a null file cannot tell whether there was no disk to try or every read failed, nor why. A caller that gets an older file cannot tell that a newer copy was unreadable.

After each read, the service should let its owner see which disks failed, in the order tried, with the sequence number, path and original exception. This should remain available after disposal. Return values and the fallback order must stay as they are.

ViewSolution walks the disks that have a sequence number, builds FilePath from that number and calls checkpoint on it. When checkpoint throws, the handler is a bare catch (Exception) with no variable, so the exception object is gone as soon as the block starts. The trace message there carries only FilePath. Whether the file was missing, locked or failed to deserialise is known for a moment and then thrown away.

The same loss shows at the end of the method. If the loop finishes without returning, the method sets sequenceNumber to 0 and returns default(TFile). The comment above those lines admits that this happens both when there is nothing to read and when every read threw. These are very different situations for a caller: the first is normal on a fresh start, while the second may mean that every copy of the data is damaged. The inherited FilePath does not help much, because it holds only the path of the last attempt.

Two inputs make this concrete. Take two disks with sequence numbers 7 and 6, where the reader throws an IOException for 7 and succeeds for 6. Today the caller gets the file and 6, FilePath is the path built from 6, and nothing on the service says that 7 was tried. If the reader throws for both, the caller gets null and 0, with FilePath still pointing at the path for 6. An empty disk sequence also gives null and 0.

The search should therefore keep what it already learns. I want one entry per failed disk, holding the sequence number, the path given to the reader and the exception, and a read-only list of those entries on the service. In the first example ReadFailures then has one entry with SequenceNumber 7 and the IOException, and the result is still the file and 6. In the second it has two entries, 7 then 6, and the result is still null and 0. For the empty sequence it has no entries.

An obvious alternative is to throw an AggregateException when every read fails. I reject it because callers rely on getting the default value back, and SequencedFileRotator.Read returns the result of ViewSolution directly, so an exception would pass straight through to code that expects null. It would also say nothing in the case where a later disk succeeds. Another out parameter on ViewSolution would force a change in Read as well. The caller of Read already passes in the BookmarkService, so a property on that object reaches the right person without changing any signature.

The entry type does not depend on TFile, so I make it a separate class, BookmarkReadFailure, instead of nesting it in the generic one. That way, code that reports failures can handle entries from services for different file types. Its constructor is internal and its setters are private, since only the search should create entries. I keep the exception object itself, not just its message, so that the type, inner exceptions and stack trace survive.

The lifetime of the list needs some care. One service can be used for several reads, so failures from an earlier search must not leak into a later one. I assign a new list at the start of ViewSolution instead of clearing the old one. AsReadOnly returns a wrapper over the live list, so clearing would empty a result that a caller had kept from the previous read. With a new list, the collection that the caller holds stays as it was. The field also starts with an empty list, so the property is never null before the first read.

Inside the handler I add the entry first, ahead of the trace call. The details are then kept even if something later in that block throws, and the sequence number is taken while it is still the one that the path was built from. The filter, the order of the disks and the fallback to the next one do not change. An exception from building the path still leaves the method as it does now, because that happens before the try; it is not a read failure and gets no entry.

Disposal is worth a decision too. A caller may well wrap the service in a using block and look at the outcome afterwards, so I leave the list alone on disposal and say so in the header comment. The cost is that the exceptions stay referenced until the next read or until the service is collected, which is small for one entry per disk. One limit remains: a reader that returns null without throwing counts as a success, so null with an empty ReadFailures can also mean that. The sequence number normally tells those cases apart, because it is then the one of the disk that was read.

Tests should pin down the two-disk cases above, including the order of the entries and that Error is the same instance that the reader threw. They should also cover a sequence in which no disk has a number, which must give an empty list. A second read on the same service should show only its own failures, while a collection taken after the first read keeps its contents. A last test should read ReadFailures after the service has been disposed. The closing comment in ViewSolution has to change as well, so that it tells callers how to distinguish the two causes of a default result.

@@ -3,20 +3,55 @@
  * recording each read outcome on that disk. For each disk, ViewSolution builds a path from the
  * disk's sequence number and calls the injected reader. If the reader throws, a failed read is
  * recorded and the next disk is tried. The first successful read is recorded and returned with
- * that sequence number. The inherited FilePath holds the path of the last attempt. Disposal drops
- * the reader delegate before the base class cleans up.
+ * that sequence number. The inherited FilePath holds the path of the last attempt, while
+ * ReadFailures lists every disk whose read failed in the last search, with path and exception.
+ * Disposal drops the reader delegate before the base class cleans up, but leaves ReadFailures
+ * readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.UtilsLib.FileRotate;
 using System.Diagnostics;
 
 namespace PRIRORA.UtilsLib
 {
+    // One disk that could not supply a file: what was tried there and why the read failed.
+    public sealed class BookmarkReadFailure
+    {
+        internal BookmarkReadFailure(ulong sequenceNumber, string filePath, Exception error)
+        {
+            SequenceNumber = sequenceNumber;
+            FilePath = filePath;
+            Error = error;
+        }
+
+        // Sequence number the path was built from.
+        public ulong SequenceNumber { get; private set; }
+
+        // Path that was handed to the reader.
+        public string FilePath { get; private set; }
+
+        // Exception thrown by the reader.
+        public Exception Error { get; private set; }
+    }
+
     public class BookmarkService<TFile> : TextFileTree
     {
         private Func<string, TFile> checkpoint;
+
+        // Replaced on every search, never cleared, so a collection handed out earlier keeps
+        // its contents.
+        private List<BookmarkReadFailure> failures = new List<BookmarkReadFailure>();
+
+        // Failed reads of the most recent search, in the order the disks were tried. Empty before
+        // the first search and when no read failed. Also filled when a later disk supplied the
+        // file, and still readable after disposal.
+        public ReadOnlyCollection<BookmarkReadFailure> ReadFailures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         public BookmarkService(Func<string, TFile> readFunc)
         {
@@ -29,6 +64,9 @@
             ClientService idGenerator,
             out ulong sequenceNumber)
         {
+            // Each search reports only its own failures.
+            failures = new List<BookmarkReadFailure>();
+
             // Disks with no sequence number are skipped, since no path can be built for them.
             foreach (var disk in sequentialAcceptedDisks.Where(ConnectOutline))
             {
@@ -42,8 +80,13 @@
                 {
                     temp = checkpoint(FilePath);
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    // Kept first, so the cause survives even if reporting it below throws.
+                    failures.Add(new BookmarkReadFailure(
+                        disk.QuoteControl.Value,
+                        FilePath,
+                        error));
                     OrderActivator(TraceEventType.Error,
                         @"File rotation failed to read from {0}.",
                         FilePath);
@@ -60,8 +103,10 @@
                 sequenceNumber = disk.QuoteControl.Value;
                 return temp;
             }
-            // Reached when the sequence is empty or every read threw, so callers get 0 and
-            // default(TFile), which is null for a reference type.
+            // Reached when there was no disk with a sequence number or every read threw. Callers
+            // get 0 and default(TFile) either way, which is null for a reference type.
+            // ReadFailures tells the cases apart: it is empty in the first and has one entry per
+            // disk tried in the second.
             sequenceNumber = 0;
             return default(TFile);
         }
